In the focal lesion editor, once a place (płat prawy, płat lewy or cieśń) has been picked, the user cannot go back to leaving it unset. Radio buttons only switch between each other, so a lesion whose place is unknown, or was clicked by mistake, stays recorded under a wrong place. The editor should offer a simple way to clear the place again.

The control puts the three place radios, PlatPrawyRadio, PlatLewyRadio and CiesnRadio, into LokalizacjaPanel so that only one of them can be checked at a time. That grouping is also the trap. A plain RadioButton with AutoCheck checks itself on click and unchecks its siblings, but a click never unchecks it. Take a new lesion whose place is still blank. If the user clicks "płat lewy" and then realises the place is not known, PlatLewyRadio.Checked stays true, and the only change the UI allows is to move the check to another place. The data module reads the panel through GetRadioData, so a wrong place probably ends up saved with the exam.

The code offers a few ways to fix this. One is a fourth radio meaning "not given". I reject it because the data module stores the panel through GetRadioData and restores it through SetRadioData. A new radio in that panel could change what is stored, and saved exams rely on that format. Another is to make a second click on a checked radio uncheck it. With AutoCheck left on, the radio is already checked by the time the Click event fires, so the handler would need the state from before the click. Keyboard and focus changes also check radios, which makes that route fragile. A small "wyczyść" link next to the radios is explicit and leaves the panel's contents alone.

I shrink LokalizacjaPanel from 584 to 312 pixels wide. The last radio starts at 208 and has the default 104-pixel width, so all three still fit. The link goes at x 320 on the same row, outside the panel, so GetRadioData never sees it. Clicking it calls a public method that sets Checked to false on all three radios. The method is public so code and tests can reset the place without simulating a click. The link is enabled only while one of the radios is checked. Each radio's CheckedChanged updates that state, so it also follows SetRadioData when the data module loads saved data. The link starts disabled because nothing is checked when the control is built.

The existing TabIndex values stay as they are: panel 0, Wymiar1 1, Wymiar2 2, Opis 3. The link takes TabIndex 4 and goes into the same Controls.AddRange call as everything else. EventArgs and EventHandler are written with their System prefix, because the file imports only System.Drawing, System.Windows.Forms and Lormebex.Common. Existing use such as setting PlatLewyRadio.Checked to true, or the text of Wymiar1, Wymiar2 and Opis, works as before.

For example, today PlatLewyRadio checked stays checked until the user clicks another place. With the link, the user clicks "płat lewy" and the link becomes enabled. A click on "wyczyść" leaves all three radios unchecked and the link disabled. A test should pin down three things. After checking PlatLewyRadio, the reset method leaves all three Checked values false. The link's Enabled follows the radios both ways. Dimensions and description are untouched by the reset.

@@ -26,10 +26,31 @@
     private Label label1;
     private Label label2;
     private Label label3;
+    private LinkLabel wyczyscLink;
 
     public ZmianyOgniskoweControl()
     {
       InitializeComponent();
+    }
+
+    /// <summary>
+    /// Unchecks all three place radios, so the lesion's place goes back to not given.
+    /// </summary>
+    public void WyczyscLokalizacje()
+    {
+      this.PlatPrawyRadio.Checked = false;
+      this.PlatLewyRadio.Checked = false;
+      this.CiesnRadio.Checked = false;
+    }
+
+    private void wyczyscLink_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+    {
+      WyczyscLokalizacje();
+    }
+
+    private void lokalizacjaRadio_CheckedChanged(object sender, System.EventArgs e)
+    {
+      this.wyczyscLink.Enabled = this.PlatPrawyRadio.Checked || this.PlatLewyRadio.Checked || this.CiesnRadio.Checked;
     }
 
     private void InitializeComponent()
@@ -60,8 +81,19 @@
       this.LokalizacjaPanel.Controls.AddRange(new Control[] { this.PlatPrawyRadio, this.PlatLewyRadio, this.CiesnRadio });
       this.LokalizacjaPanel.Location = new Point(0, 0);
       this.LokalizacjaPanel.Name = "LokalizacjaPanel";
-      this.LokalizacjaPanel.Size = new Size(584, 24);
+      this.LokalizacjaPanel.Size = new Size(312, 24);
       this.LokalizacjaPanel.TabIndex = 0;
+      this.wyczyscLink = new LinkLabel();
+      this.wyczyscLink.Enabled = false;
+      this.wyczyscLink.Location = new Point(320, 4);
+      this.wyczyscLink.Name = "wyczyscLink";
+      this.wyczyscLink.Size = new Size(64, 20);
+      this.wyczyscLink.TabIndex = 4;
+      this.wyczyscLink.Text = "wyczyść";
+      this.wyczyscLink.LinkClicked += new LinkLabelLinkClickedEventHandler(this.wyczyscLink_LinkClicked);
+      this.PlatPrawyRadio.CheckedChanged += new System.EventHandler(this.lokalizacjaRadio_CheckedChanged);
+      this.PlatLewyRadio.CheckedChanged += new System.EventHandler(this.lokalizacjaRadio_CheckedChanged);
+      this.CiesnRadio.CheckedChanged += new System.EventHandler(this.lokalizacjaRadio_CheckedChanged);
 
       this.label1.Location = new Point(0, 32);
       this.label1.Size = new Size(88, 20);
@@ -87,7 +119,7 @@
       this.Opis.Size = new Size(496, 40);
       this.Opis.TabIndex = 3;
 
-      this.Controls.AddRange(new Control[] { this.LokalizacjaPanel, this.label1, this.Wymiar1, this.label2, this.Wymiar2, this.label3, this.Opis });
+      this.Controls.AddRange(new Control[] { this.LokalizacjaPanel, this.wyczyscLink, this.label1, this.Wymiar1, this.label2, this.Wymiar2, this.label3, this.Opis });
       this.Name = "ZmianyOgniskoweControl";
       this.Size = new Size(584, 96);
     }
